When the package match given to InflatePackageAttributesTransform accepts more than one installed package for a dependency, such as every version of a package, the dependency is replaced by whichever one is listed first, even if exactly the package it names is installed. Several dependencies can also end up as the same installed package, which then appears repeatedly in the result. Later transforms therefore see the wrong version's attributes or process a package twice. A dependency should resolve to the exact installed package where there is one, and each installed package should appear only once.

TransformResultAsync swaps every dependency for an installed package. For each dependency it takes the first entry of installedPackages that _isSamePackage accepts, and it falls back to the dependency itself when nothing is accepted. The new list then replaces the content of Dependencies. This is correct as long as the predicate accepts at most one installed package per dependency and no two dependencies lead to the same one. Nothing in the code ensures either condition.

The constructor takes any Func<Package, Package, bool>, so a caller can compare packages more loosely than by equality. Three callers pass only the host, and the one in the system diagram code probably passes its own predicate. With a loose predicate, the order of the installed list decides which package wins, and that order has nothing to do with what the dependency asked for.

Take a predicate that compares names only, with X 1.0 and X 2.0 installed in that order. A dependency on X 2.0 becomes X 1.0 under the present lines, because FirstOrDefault stops at the first accepted entry. The attributes that later transforms read are then those of the wrong version. Under the new lines both entries are accepted, the one equal to the dependency is looked for first, and the result is X 2.0.

The second problem shows with the same predicate when only X 1.0 is installed and the result holds dependencies on X 3.0 and X 4.0. Today both are replaced by X 1.0, so the list holds it twice. The new lines add X 1.0 for the first dependency and skip the second, so the list holds it once. The two problems belong together, because both come from treating each dependency as if its match were unique and unrelated to the others.

I keep the predicate as the authority on what may stand for a dependency. FindInstalledPackage first collects the accepted packages and only then prefers the one for which dependency.Equals returns true. Searching the whole installed list for an equal package before asking the predicate would be shorter, but it could return a package that the caller's predicate rejects. If no accepted package is equal, the first accepted one is used, exactly as now. Choosing the highest version instead would be a new policy that no caller has asked for, so I leave that out.

For the merging I considered calling Distinct on the finished list. That would also collapse dependencies that have no installed counterpart, and those are meant to stay as they were found. It would also depend on the hash code of Package agreeing with its Equals, which I would have to check first. InflateDependencies therefore remembers the installed packages it has already used in a separate list and asks Contains, which needs only equality. The search is linear, but the present code already scans the installed list for every dependency, so this does not change the character of the cost.

Order matters to whoever reads the result, so a merged package stays at the position of the first dependency that led to it, and everything else keeps its relative order. InflateDependencies returns a complete List<Package> and not a lazy sequence, because Dependencies is cleared before the new items are added. I also declare installedPackages as IReadOnlyList<Package>. It is enumerated once per dependency, and the type then states that it is already materialised, which the ToList call guarantees. The cancellation check stays after the replacement, where it is today.

Callers that pass only the host probably match by Package equality, so the preference for an equal package changes nothing for them. They can notice the merging only if their result already holds two equal dependencies that are both installed, in which case the package now appears once. I expect later transforms to welcome that, but it still has to be checked that none of them counts entries. Both rules go into the class documentation, and the isSamePackage parameter now says that it may accept several packages.

Tests should pin down both examples above with a names-only predicate, including the installed order that gives the wrong version today. A further case should use a predicate that rejects the equal package and confirm that this package is not chosen. Two equal dependencies without an installed counterpart should both remain. Finally, a mixed list should show that the first position wins when dependencies are merged.

@@ -14,6 +14,10 @@
     /// Replaces each package of a result by the installed package it stands for, so that the transforms after it see the
     /// installed package's attributes (a dependency found in source names a package, often without its attributes).
     /// </summary>
+    /// <remarks>
+    /// When several installed packages stand for one dependency, the one equal to the dependency is preferred.
+    /// Dependencies that stand for the same installed package are merged into one, at the position of the first of them.
+    /// </remarks>
     public class InflatePackageAttributesTransform : IPackageDependencyCalculationResultTransform
     {
         private readonly ICompositionHost _host;
@@ -32,7 +36,10 @@
         /// Initializes a new instance.
         /// </summary>
         /// <param name="host">The host that serves the package manager.</param>
-        /// <param name="isSamePackage">Tells whether an installed package (second argument) stands for a dependency (first argument).</param>
+        /// <param name="isSamePackage">
+        /// Tells whether an installed package (second argument) stands for a dependency (first argument). It may accept several
+        /// installed packages for one dependency, for example all versions of a package.
+        /// </param>
         public InflatePackageAttributesTransform(ICompositionHost host, Func<Package, Package, bool> isSamePackage)
         {
             _host = host;
@@ -48,7 +55,7 @@
             }
 
             var packageManager = _host.GetSharedExportedValue<PackageManagerWrapper>();
-            IEnumerable<Package> installedPackages;
+            IReadOnlyList<Package> installedPackages;
             try
             {
                 installedPackages = (await packageManager.RetrieveAllInstalledPackagesAsync(cancellationToken)).ToList();
@@ -63,13 +70,44 @@
                 return;
             }
 
-            // A dependency with no installed counterpart is kept as it was found.
-            var inflated = packageDependencyCalculationResult.Dependencies
-                .Select(dependency => installedPackages.FirstOrDefault(installed => _isSamePackage(dependency, installed)) ?? dependency)
-                .ToList();
+            var inflated = InflateDependencies(packageDependencyCalculationResult.Dependencies, installedPackages);
             packageDependencyCalculationResult.Dependencies.Clear();
             packageDependencyCalculationResult.Dependencies.AddRange(inflated);
             cancellationToken.ThrowIfCancellationRequested();
         }
+
+        /// <summary>
+        /// Replaces the dependencies by their installed packages, in order, using each installed package only once.
+        /// </summary>
+        private List<Package> InflateDependencies(IEnumerable<Package> dependencies, IReadOnlyList<Package> installedPackages)
+        {
+            var inflated = new List<Package>();
+            var usedPackages = new List<Package>();
+            foreach (var dependency in dependencies)
+            {
+                var installedPackage = FindInstalledPackage(dependency, installedPackages);
+                if (installedPackage == null)
+                {
+                    // A dependency with no installed counterpart is kept as it was found.
+                    inflated.Add(dependency);
+                }
+                else if (!usedPackages.Contains(installedPackage))
+                {
+                    usedPackages.Add(installedPackage);
+                    inflated.Add(installedPackage);
+                }
+            }
+
+            return inflated;
+        }
+
+        /// <summary>
+        /// Finds the installed package that stands for a dependency, or null if there is none.
+        /// </summary>
+        private Package FindInstalledPackage(Package dependency, IReadOnlyList<Package> installedPackages)
+        {
+            var candidates = installedPackages.Where(installed => _isSamePackage(dependency, installed)).ToList();
+            return candidates.FirstOrDefault(candidate => dependency.Equals(candidate)) ?? candidates.FirstOrDefault();
+        }
     }
 }
